The engine-data inputs for inlet start, last inlet/exhaust close and charge air pressure go straight into the project as they are entered, and the previous value is lost. A user who tries another value cannot get back to the one the project had, and retyping the pressure from its two-decimal display may not restore it exactly. Let the view tell whether these three inputs differ from their starting values, and let the user put all three back in one action. After a save, say, it should also be possible to make the current values the new starting point.

The three value properties on this view model are thin. The `InletStart` setter compares the incoming value with `Model.Engine.InletStart`, writes it if it differs and raises PropertyChanged. `ExhaustClose` and `ChargeAirPressure` do the same, the latter with an extra mirror into `PressureBelowPiston` behind `IsFourStrokeTci`. The moment the write happens, the old value is overwritten, and nothing in these setters keeps a copy of it.

That is the gap. Engine data is exactly the kind of input people experiment with: shift the inlet start, look at the result, shift it back. Today the way back is to remember the number. For the pressure even that can fail, because it is displayed with two decimals. A stored 2.504 reads as 2.50, and typing 2.50 gives a project that looks identical but holds a different value.

I considered holding edits in the view model and only copying them to the engine on confirmation. That would make undo trivial, but it changes what write-through means: anything reading `Model.Engine` while the user edits would then see old data. The setters clearly intend the model to be current after each input, so I keep that and remember the starting values beside it.

The platform's editable-object interface is another candidate. It brings begin, cancel and end semantics, which fit a row in a grid or a modal form better than inputs that are live all the time. Someone would have to open the transaction first. Here the natural start is construction, so a starting set taken there, a flag and a command are a closer fit and can be bound from markup directly.

The design is three private fields for the starting values, a `HasInputChanges` flag, a `RevertInputsCommand` with a matching `RevertInputs` method, and `AcceptInputs` to take the current values as the new start. The flag follows the file's habit of notifying only on a real change. Its private setter also raises CanExecuteChanged, so a bound button enables and disables together with it.

Take an inlet start of 340 degrees changed to 345. Under the present lines the engine holds 345, one notification goes out for `InletStart`, and 340 exists nowhere in the view model. Under the new lines the same write and notification happen first, then the comparison finds 345 against a starting 340, and `HasInputChanges` goes to true with its own notification. Reverting assigns 340 through the setter, which notifies the input and brings the flag back to false.

Now take the pressure of 2.504. The user enters 2.6 and then 2.50. Today the engine ends at 2.50 and the original is gone. With the starting values kept, 2.50 still differs from 2.504, so the flag stays true and the command stays available, and reverting restores 2.504 exactly. Had the user typed 2.504 in full, the flag would have gone false by itself, because it reflects the difference from the start and not whether anything was touched.

Reverting goes through the public properties and does not write to `Model.Engine` directly. That way bound inputs are told about the restored values, and the `PressureBelowPiston` mirror is applied if that engine case ever becomes active. When several inputs have changed, the flag stays true until the last differing one is restored, so it notifies once and not once per input.

Order in the constructor matters. The setters now end in a comparison with the starting values, and the flag's setter uses the command object, so both have to exist before any property is assigned. I therefore create the command and call `AcceptInputs` directly after the model and calculation context are set. At that point the flag is false and remains false, so the call raises nothing.

The `IsFourStrokeTci` branch needs one more call. There the constructor replaces the charge air pressure with `PressureBelowPiston`, and that replacement belongs to the starting state; it is not something the user did. Without a second `AcceptInputs` such an engine would open already marked as changed. The branch is never taken at present, since `IsFourStrokeTci` never reports that case, but it would be wrong to leave a trap in it.

There is a limit with writes that bypass this view model. If other code sets `Model.Engine.InletStart` itself, the flag is not re-evaluated until one of the three properties changes here, or until `RevertInputs` or `AcceptInputs` is called. The present properties do not notify for such writes either. `RevertInputs` re-evaluates the flag at its end for this reason: if the model has already been put back elsewhere, no setter fires and the flag would otherwise remain true.

A second limit is text that never converts to an angle or a pressure. It probably stops in the binding and does not reach the setter, so it neither sets the flag nor is cleared by a revert. I leave that to the view's validation. I also leave the Is* flags alone: they are view state and not engine data, and putting them back would answer a question nobody asks.

The crank shaft view model constructs this class with the project and the calculation context, and that call keeps compiling and behaving as it does. What a subscriber newly sees is a PropertyChanged for `HasInputChanges` when that flag flips. The button in the view and the call to `AcceptInputs` after a save are still to be wired up by whoever owns those places. Until then the starting point is the moment of construction.

Tests should pin a fresh instance with the flag false and the command not executable, then a change to each of the three inputs in turn setting it. They should cover returning by hand to the starting value, reverting after all three changed with exactly one notification of the flag going false, and accepting followed by another change and a revert, which must land on the accepted value and not the first one. A model restored from outside before the revert deserves a case too, since only the final re-evaluation covers it.

@@ -6,6 +6,8 @@
  * returns false, so the charge air, inlet start and exhaust close flags always end up true.
  * ModalDialogs lazily builds a dialog service owned by the current foreground window and registers
  * it with the calculation context.
+ * The values that InletStart, ExhaustClose and ChargeAirPressure start with are remembered, so
+ * HasInputChanges can report a difference and RevertInputsCommand can put all three back.
  */
 using GALDALOR.Brix.Units;
 using GALDALOR.NMCP.Common.Core;
@@ -36,6 +38,14 @@
         private bool _isExhaustClose;
         private bool _isFiringAngleBetweenBanks;
         private bool _isInputFiringOrderA;
+        /// <summary>
+        /// The values RevertInputs goes back to; AcceptInputs replaces them.
+        /// </summary>
+        private Angle _startInletStart;
+        private Angle _startExhaustClose;
+        private Pressure _startChargeAirPressure;
+        private bool _hasInputChanges;
+        private readonly RevertCommand _revertInputsCommand;
         #endregion
 
         /// <summary>
@@ -83,6 +93,11 @@
             // dereferences Model.Engine.
             this.Model = project;
             this.CalculationContext = context;
+
+            // The value setters below compare with the starting values and may notify the command,
+            // so both must exist before the first of them runs.
+            this._revertInputsCommand = new RevertCommand(this);
+            this.AcceptInputs();
 
             // Each of these three assignments passes a property its own current value, so the
             // setter's inequality check normally skips both the write and the notification.
@@ -95,6 +110,9 @@
             if(IsFourStrokeTci)
             {
                 this.ChargeAirPressure = this.Model.Engine.PressureBelowPiston;
+                // The pressure taken over here belongs to the starting state; it is not a change
+                // made by the user.
+                this.AcceptInputs();
                 this.IsChargeAirPressure = false;
                 this.IsInletStart = false;
                 this.IsExhaustClose = false;
@@ -109,6 +127,105 @@
 
         #endregion
 
+        #region revert of the inputs
+
+        /// <summary>
+        /// True while the inlet start, the exhaust close or the charge air pressure differs from
+        /// its starting value; entering the starting value again makes it false. It follows
+        /// changes made through this view model, not direct writes to Model.Engine.
+        /// </summary>
+        public bool HasInputChanges
+        {
+            get { return this._hasInputChanges; }
+            private set
+            {
+                if (this._hasInputChanges != value)
+                {
+                    this._hasInputChanges = value;
+                    OnPropertyChanged("HasInputChanges");
+                    this._revertInputsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs RevertInputs; it can execute only while HasInputChanges is true.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertInputsCommand
+        {
+            get { return this._revertInputsCommand; }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones RevertInputs goes back to, for example after the
+        /// project has been saved.
+        /// </summary>
+        public void AcceptInputs()
+        {
+            this._startInletStart = this.InletStart;
+            this._startExhaustClose = this.ExhaustClose;
+            this._startChargeAirPressure = this.ChargeAirPressure;
+            UpdateHasInputChanges();
+        }
+
+        /// <summary>
+        /// Puts the three inputs back to their starting values. The exact values are restored,
+        /// which retyping cannot promise: the charge air pressure is shown with two decimals, so
+        /// a stored 2.504 reads 2.50.
+        /// </summary>
+        public void RevertInputs()
+        {
+            // Going through the properties notifies the bound inputs and keeps the side effects
+            // of the setters.
+            this.InletStart = this._startInletStart;
+            this.ExhaustClose = this._startExhaustClose;
+            this.ChargeAirPressure = this._startChargeAirPressure;
+            // No setter gets this far if the model was already put back by other code, so the
+            // flag is evaluated once more here.
+            UpdateHasInputChanges();
+        }
+
+        private void UpdateHasInputChanges()
+        {
+            this.HasInputChanges = this.InletStart != this._startInletStart
+                || this.ExhaustClose != this._startExhaustClose
+                || this.ChargeAirPressure != this._startChargeAirPressure;
+        }
+
+        /// <summary>
+        /// Bindable wrapper around RevertInputs.
+        /// </summary>
+        private sealed class RevertCommand : System.Windows.Input.ICommand
+        {
+            private readonly EngineDataViewModel _owner;
+
+            public RevertCommand(EngineDataViewModel owner)
+            {
+                this._owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return this._owner.HasInputChanges;
+            }
+
+            public void Execute(object parameter)
+            {
+                this._owner.RevertInputs();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         [ParameterDescription(DisplayName = "Inlet starts (FTDC=0) V4", DisplayNameForCaldelio = "23. Inlet starts (FTDC=0) V4")]
         public Angle InletStart
         {
@@ -121,6 +238,7 @@
                 {
                     this.Model.Engine.InletStart = value;
                     OnPropertyChanged("InletStart");
+                    UpdateHasInputChanges();
                 }
             }
         }
@@ -135,6 +253,7 @@
                 {
                     this.Model.Engine.ExhaustClose = value;
                     OnPropertyChanged("ExhaustClose");
+                    UpdateHasInputChanges();
                 }
             }
         }
@@ -226,6 +345,7 @@
                     if (IsFourStrokeTci)
                         this.Model.Engine.PressureBelowPiston = value;
                     OnPropertyChanged("ChargeAirPressure");
+                    UpdateHasInputChanges();
                 }
             }
         }
